A UiKey can be built from a fresh GUID, a given GUID or a given string, but there is no supported way to make one that belongs to another. Code that needs a stable key for a part inside a component has to join strings itself, so different pairs can end up with the same text and an empty key silently contributes nothing. We want to derive a key from an existing key and a name or GUID, repeatably and without two different pairs colliding, and to ask whether one key lies beneath another. Deriving from an empty key should fail. Existing keys and their serialized form must stay as they are.

UiKey wraps one string, and every way of creating it takes either nothing or one complete value. That suits a standalone region or factory. It does not suit a part that exists once per component, where the key should follow from the component's key and the part's own name. A random key is no help there, because it differs each time it is made. Elsewhere in the program a string and a UiKey are already paired in a tuple to act as a compound key, so the need for a key made of two pieces is real, and the type itself offers nothing for it.

The obvious workaround is to take ToString from the outer key, add a separator and a name, and pass the result to Create. That has two flaws. ToString returns null for an empty key, and string concatenation treats null as nothing, so an unset outer key yields a plausible-looking key such as "/Header" and no error. The other flaw is ambiguity. Joining "a/b" with "c" gives "a/b/c", and joining "a" with "b/c" gives "a/b/c" as well. Equality compares only the string, so these two distinct parts would become one key.

I want the type to own this composition. CreateChild takes a name and returns a key whose text is the parent's text, a slash, and the escaped name. In the name a tilde becomes "~0" and a slash becomes "~1", with the tilde handled first so that the tilde introduced for a slash is not escaped a second time. An escaped name therefore never contains a slash, which means the last slash in a derived key always marks where the parent ends. Whatever text the parent holds, different pairs of parent and name give different keys.

With the example above, the child "c" of "a/b" is "a/b/c", while the child "b/c" of "a" is "a/b~1c". A name that already looks escaped is safe too: "b~1c" under "a" becomes "a/b~01c", distinct from both. Ordinary names stay readable, so "Header" under "Workspace" is simply "Workspace/Header". A GUID goes through the same path using its default text, which holds neither special character and so appears unaltered after the slash.

The alternative I weighed is storing the parent in a second field. It would make the relation explicit, but the struct is both a data contract and serializable with a single required member called "value", so another field would alter what is written out. Callers also compare a key's text with content identifiers and pass that text on as window and area ids, and a parent held outside the string would be lost on those routes. Keeping everything in the one string leaves the serialized shape alone and lets a derived key survive conversion to text and back. A type converter would not help either: it addresses parsing rather than composition, and some serializers change their output when they find one.

The second half of the need is asking whether a key lies beneath another, for instance to pick out everything that belongs to a component. IsWithin checks that the text starts with the ancestor's text followed by the slash, using ordinal comparison. Including the slash matters: "Workspace2/Header" is not within "Workspace", while "Workspace/Header/Icon" is, at any depth. A key is not within itself, because its own text lacks the trailing slash. If either side is empty the answer is false, so an unset key never appears to own anything.

An empty parent cannot produce a child. I throw InvalidOperationException, since the fault lies in the state of the key the method is called on and not in its argument. The name goes through the same Guard check that the string form of Create relies on, so a missing name is rejected in the familiar way.

One limit deserves stating openly. Create accepts any non-empty text and stays that way, so a hand-written key "a/b" equals the child "b" of "a" and counts as within "a". Rejecting or rewriting slashes in Create would change keys that callers already use and may have saved, which is worse. The promise of no collisions therefore covers derived keys against each other, and the header comment should say that the relation is read from the text. It still has to be checked that every consumer of the key's text tolerates a slash and a tilde before derived keys are sent there.

Tests should pin that deriving twice from equal inputs gives equal keys, that the "a/b" with "c" and "a" with "b/c" pairs differ, and that "b~1c" stays apart from "b/c". They should also cover the shared-prefix case, a grandchild, a key against itself, empty keys on both sides of IsWithin, the exception for an empty parent, and a data contract round trip of a derived key.

@@ -4,6 +4,11 @@
  * key from a new GUID, a given GUID, or a given string checked by Guard.ArgumentIsNotEmpty.
  * Equality and hashing follow ordinal comparison of the string, so two keys made from the same
  * GUID compare equal.
+ *
+ * CreateChild derives a key from this key and a name. The same parent and name always give the
+ * same key, and different pairs of parent and name give different keys. IsWithin tells whether a
+ * key lies beneath another one. Both work on the text alone, so a key given to Create as "a/b"
+ * equals the child "b" of the key "a".
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +21,15 @@
     [Serializable]
     [ImmutableObject( true )]
     public struct UiKey : IEquatable< UiKey > {
+        // Stands between the text of a parent key and the escaped name of its child.
+        private const String ChildSeparator = "/";
+
+        private const String EscapedChildSeparator = "~1";
+
+        private const String EscapeMark = "~";
+
+        private const String EscapedEscapeMark = "~0";
+
         public static readonly UiKey Empty = new UiKey();
 
         [DataMember( Name = "value", IsRequired = true, Order = 0 )]
@@ -51,6 +65,22 @@
         }
 
 
+        public UiKey CreateChild( String name ) {
+            Guard.ArgumentIsNotEmpty( name, "name" );
+
+            if( this.IsEmpty ) {
+                throw new InvalidOperationException( "A child key cannot be created from an empty key." );
+            }
+
+            return new UiKey( this._value + ChildSeparator + EscapeChildName( name ) );
+        }
+
+
+        public UiKey CreateChild( Guid name ) {
+            return this.CreateChild( name.ToString() );
+        }
+
+
         public static Boolean operator ==( UiKey left, UiKey right ) {
             return left.Equals( right );
         }
@@ -63,6 +93,17 @@
 
         public Boolean Equals( UiKey other ) {
             return String.Equals( this._value, other._value );
+        }
+
+
+        public Boolean IsWithin( UiKey ancestor ) {
+            // An empty key neither contains other keys nor lies within one.
+            if( this.IsEmpty || ancestor.IsEmpty ) {
+                return false;
+            }
+
+            // The separator keeps "ab" from counting as a key within "a".
+            return this._value.StartsWith( ancestor._value + ChildSeparator, StringComparison.Ordinal );
         }
 
 
@@ -82,5 +123,15 @@
             // Returns null for an empty key.
             return this._value;
         }
+
+
+        private static String EscapeChildName( String name ) {
+            // The escape mark goes first, otherwise the marks written for separators would be
+            // escaped again. The result holds no separator, so the last separator of a child key
+            // always ends the text of its parent.
+            return name
+                .Replace( EscapeMark, EscapedEscapeMark )
+                .Replace( ChildSeparator, EscapedChildSeparator );
+        }
     }
 }
